An object that listens to several viewer events has to undo each subscription separately, with a matching delegate for every event. When a form or panel goes away, one forgotten removal keeps its sink advised, so the viewer goes on calling an object that is finished and keeps it alive.

We want a single call on the event provider that disconnects every handler belonging to a given object, whichever events they serve, and reports how many were disconnected. Handlers of other objects must stay connected, static handlers must be left alone, and existing per-event subscription and removal must behave as they do now.

The provider keeps one sink per subscription. As its header says, each remove_ call finds the matching sink, unadvises it and drops it, and the connection point is released when the last sink goes. The unit of removal is therefore one delegate of one event. The event accessors forward straight to these methods, so a listener that uses `+=` on several events needs an equal number of `-=` statements, each with an equal delegate.

That is awkward for an object with a shorter life than the viewer. The list holds the sinks and each sink holds its delegate, so a missed removal keeps the listener reachable and still called. Nothing here answers the question a closing form really has, which is to drop whatever belongs to it. The information is already in hand, though: every delegate knows its `Target`, and the sinks are all in `m_aEventSinkHelpers`.

I am going to add `RemoveHandlersOf(Object Owner)` to the provider, returning the number of sinks dropped. The obvious alternative is a remove-everything call, but that would also cut off other listeners sharing the viewer. Another is one bulk call per event, which still leaves the listener to remember which events it used. Selecting by owner solves the actual problem, and it needs no new state, because the match is computed from the delegates at the moment of the call.

The match lives in a small private helper, `IsBoundTo`, which looks at the seven delegate slots of a sink. It walks the invocation list instead of reading `Target` on the slot directly, because a combined delegate reports only the target of its last entry. If a caller subscribes one delegate combined from methods of two objects, dropping it for one owner would silence the other. So the sink counts as owned only when every entry is bound to that owner. I compare by reference, so a listener that overrides `Equals` cannot take an equal twin's handlers with it.

Take a form that subscribes to Click and MouseDown, followed by a status panel that subscribes to ThumbnailComplete. Today the form needs `remove_Click` and `remove_MouseDown`, and if it forgets the second, that sink stays advised. With the new call, `RemoveHandlersOf(form)` visits index 2 and skips it, drops indexes 1 and 0, and returns 2. One sink is left, so the connection point stays. `RemoveHandlersOf(panel)` then returns 1, empties the list, releases the connection point and sets both fields to null, which leaves the provider ready for the lazy lookup on the next add.

Several sinks can go in one pass, so the loop runs from the end of the list, and `RemoveAt` never shifts an entry that is still to be visited. The release test comes after the loop and requires that something was removed, so a call that matches nothing leaves the connection alone. The whole pass holds the same instance lock that the header promises for adds and removes, so the list and the connection point still change together. I extend that header, and the comment on `remove_ThumbnailComplete`, since the remove_ methods are no longer the only ones that can empty the list.

Some inputs deserve a deliberate answer. A static handler has a null `Target`, so a null owner would match static handlers by accident; I make a null owner match nothing and return 0. A sink whose delegate is null is never owned. A lambda that captures local variables is bound to its closure object and not to the form, so it still needs its own removal; that follows from how delegates work and I accept it. The provider is internal, so the call serves code in this assembly that holds the provider; offering it through the event interface would be a separate decision.

A test needs a fake connection point container that hands out cookies and records Unadvise calls. It should pin down the mixed case above with its return values, the surviving panel handler, a static handler and a two-object combined delegate both staying connected, and a second call for the same owner returning 0. It should also check that an add after the last sink goes looks up the connection point again.

@@ -3,8 +3,9 @@
  * that carries one delegate, advises it and keeps it in a list. Each remove_ call finds the
  * matching sink, unadvises it and drops it. The connection point is found lazily on the first
  * subscription and released when the last sink goes, after which the next add looks it up again
- * from the stored container. Every add and remove locks the instance, so the list and the
- * connection point change together.
+ * from the stored container. RemoveHandlersOf drops all sinks of one listening object in a single
+ * call. Every add and remove locks the instance, so the list and the connection point change
+ * together.
  */
 using System;
 using IConnectionPoint = System.Runtime.InteropServices.ComTypes.IConnectionPoint;
@@ -33,6 +34,30 @@
 		/// </summary>
 		IConnectionPoint m_ConnectionPoint;
 		/// <summary>
+		/// True when the sink has a handler and every method in it is bound to the given object. A
+		/// handler combined from several objects belongs to none of them.
+		/// </summary>
+		static bool IsBoundTo(_DTiffViewerEvents_SinkHelper EventSink, Object Owner)
+		{
+			Delegate[] Slots = new Delegate[] {
+				EventSink.m_ClickDelegate, EventSink.m_DblClickDelegate, EventSink.m_MouseDownDelegate,
+				EventSink.m_MouseMoveDelegate, EventSink.m_MouseUpDelegate,
+				EventSink.m_ThumbnailProcessingDelegate, EventSink.m_ThumbnailCompleteDelegate };
+			bool Bound = false;
+			foreach(Delegate Slot in Slots)
+			{
+				if(Slot == null)
+					continue;
+				foreach(Delegate Handler in Slot.GetInvocationList())
+				{
+					if(!Object.ReferenceEquals(Handler.Target, Owner))
+						return false;
+				}
+				Bound = true;
+			}
+			return Bound;
+		}
+		/// <summary>
 		/// Looks up the connection point for the interface IID held in the byte array and starts an
 		/// empty sink list. Add methods call it under the lock, only while the connection point is
 		/// null.
@@ -342,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// The last of the remove_ methods. Any of them can be the one that empties the list and
-		/// releases the connection point.
+		/// The last of the remove_ methods. Any of them, or RemoveHandlersOf, can be the one that
+		/// empties the list and releases the connection point.
 		/// </summary>
 		public void remove_ThumbnailComplete(_DTiffViewerEvents_ThumbnailCompleteEventHandler NewSink)
 		{
@@ -369,6 +394,38 @@
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Drops every sink whose handler belongs to the given object, whatever its event, and
+		/// returns how many were dropped. Static handlers have no owner, so null matches nothing.
+		/// </summary>
+		public int RemoveHandlersOf(Object Owner)
+		{
+			lock(this)
+			{
+				int Removed = 0;
+				if(Owner != null && m_aEventSinkHelpers != null)
+				{
+					// Runs backwards so RemoveAt never shifts an entry still to be visited.
+					for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i --)
+					{
+						_DTiffViewerEvents_SinkHelper EventSink = (_DTiffViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if(IsBoundTo(EventSink, Owner))
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+							Removed ++;
+						}
+					}
+					if(Removed > 0 && m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+				return Removed;
 			}
 		}
 		// Constructor
